The walker only ever patrols its three waypoints or stands still and aims. A target that hovers just outside its 70-unit engage range never gets closer. The unit keeps walking its loop, even though `runspeed` is set in `Start` and never used.

I'd like an opt-in chase. When it is enabled and the target is a little beyond 70 units, up to a configurable outer distance, the walker should leave its route and run toward the target at its run speed. Once the target is within 70 it aims as it does today. With the option off, behaviour must stay exactly as it is now.

Today every frame does the same things in order. It refreshes `player` and measures the four distances. It advances `movepoint` when the unit is within 6 units of a waypoint. Then it runs at most one of three mutually exclusive blocks. The patrol block needs `firstshoot == 0 && distance4 > 70`, the aim block needs `firstshoot == 0 && distance4 <= 70`, and the dead block needs `firstshoot >= 1`. In the patrol block the unit steps toward its current waypoint at `speed * Time.deltaTime`. In the aim block it stands idle, turns to the target and sets `isfiring` to true.

So distance to the target only decides aim versus patrol. A target at 71 units gets exactly the same treatment as one at 500: the walker keeps circling its points. The file also sets `runspeed = 8.00f` in `Start` but reads it nowhere, so a faster gait is configured and never used. A chase toward the target is what that value seems to be waiting for.

I want it opt-in, because the turret reads `isfiring` and `distance4`, and existing levels are tuned around the plain patrol. I'll add a public `chasetarget` bool that defaults to false. Alongside it goes a public `chasedistance` float with an initializer of 85, which is the outer edge of the chase band.

The file's habit is to assign defaults in `Start`, but I won't do that for these two fields. `Start` runs after serialized Inspector values are applied, so resetting them there would make the option impossible to switch on from the editor. The field initializer gives the default, and `Start` leaves both alone.

85 as the default is not arbitrary. The turret has a separate branch for `distance4` above 70 and up to 85, so the band between 70 and 85 already means something to the rest of the program. That branch probably runs without checking `isfiring`. The chase deliberately keeps `isfiring` false, so the only block that sets it to true is still the aim block, and the header comment's promise stays accurate. The turret therefore sees the same `isfiring` and `distance4` semantics as before.

Structurally, I compute one `chasing` flag right after the waypoint checks. It is `chasetarget && firstshoot == 0 && distance4 > 70 && distance4 <= chasedistance`. The patrol condition gains `&& !chasing`, and a new chase block guarded by `chasing` sits between the patrol and aim blocks.

I considered reusing the patrol block and just swapping the target and speed inside it. That would tangle the three `movepoint` branches with a fourth case. A separate block whose condition excludes the patrol is easier to read and keeps the four states plainly disjoint. Chase needs `distance4 > 70` and aim needs `<= 70`, so they can never both run. The dead block needs `firstshoot >= 1` while chase needs `firstshoot == 0`, so a dying unit never chases.

Inside the chase block the animator flags match the walking pose: `IsWalking` true and the others false. I have no evidence of a run parameter on the controller, so I won't invent one. The movement goes toward a point that takes the target's x and z but the unit's own y.

That flattening matters because the default target is found by the name "Lt_Jet (1)" and is quite likely airborne. Moving straight at its 3D position would lift a walker off the ground, and `LookAt` the raw position would tilt it. I look at the flattened point for the same reason. The aim block keeps looking at the real position, unchanged.

There are edge cases. `distance4` is still a 3D distance, so if the target is more than 70 units straight up, the unit runs beneath it and `MoveTowards` stops at the flattened point. It then sits there, still in the chase band, without ever entering aim. That is acceptable for an opt-in behaviour, and arguably right: it can't get closer. If `chasedistance` is set to 70 or less, the band is empty and the unit just patrols. I'll say so in the field's doc comment rather than clamp it.

The waypoint checks still run during a chase. If the unit happens to pass within 6 units of a point, `movepoint` advances as usual. When the target drops back beyond `chasedistance`, the patrol resumes toward whatever `movepoint` is current, walking back to its route at `speed`. A `firstshoot` between 0 and 1 still matches no block, chase included, so that comment changes from "none of the three blocks" to "none of the blocks".

Some examples. With the option off and the target at 80 units, `chasing` is false. The patrol block runs exactly as today, stepping 3 × 0.016 = 0.048 units per frame toward the current waypoint with `isfiring` false. With the option on and the default 85, the same frame runs the chase block instead, stepping 8 × 0.016 = 0.128 units per frame toward the target's ground position, still with `isfiring` false. At 90 units with the option on, 90 is above 85, so the patrol runs as before. At 60 units the aim block runs in every configuration, and `isfiring` becomes true.

Comments need mending too. The header lists "patrol, aim or dead block", and that gains the chase. The `distance4` comment says the value is the one the turret uses for bullet speed, and it now also decides the chase. The aim-block comment says that past 70 "the patrol resumes", which is only true when the chase is off or the target is beyond `chasedistance`. No public name changes, so the turret's reads of `isfiring` and `distance4` still compile and get the same values. The test row built on this class and its turret uses defaults and never enables the chase, so it should be unaffected.

A test should pin down several things. With `chasetarget` false, a target at 80 leaves the unit moving toward its waypoint. With it true, the unit moves toward the target's x/z, keeps its own y, and `isfiring` stays false. A target at 90 with the default `chasedistance` still patrols. Crossing to 70 or below stops the unit and sets `isfiring`. And a unit with `firstshoot >= 1` never moves, even with the option on and the target at 80.

@@ -1,8 +1,10 @@
 /*
  * Patrols three waypoints in a loop, stops to face its target once within 70 units, and plays its
- * death once firstshoot is 1 or more. The per-frame order is fixed: refresh the target, measure
- * four distances, advance the waypoint, then run the patrol, aim or dead block. isfiring and
- * distance4 are public for the turret, and only the aim block sets isfiring to true.
+ * death once firstshoot is 1 or more. With chasetarget on, a target farther than 70 units but no
+ * farther than chasedistance draws the unit off its route at runspeed. The per-frame order is
+ * fixed: refresh the target, measure four distances, advance the waypoint, then run the patrol,
+ * chase, aim or dead block. isfiring and distance4 are public for the turret, and only the aim
+ * block sets isfiring to true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
 	public float runspeed;
 
 	/// <summary>
+	/// When true, the unit leaves its patrol and runs toward the target at runspeed while the
+	/// target is farther than 70 units but no farther than chasedistance. Off by default, so the
+	/// patrol behaves as before. Start does not reset it, so a value set in the Inspector holds.
+	/// </summary>
+	public bool chasetarget;
+
+	/// <summary>
+	/// Outer edge of the chase band. A value of 70 or less leaves no band, so nothing is chased.
+	/// </summary>
+	public float chasedistance = 85f;
+
+	/// <summary>
 	/// Current waypoint (1, 2 or 3). It advances on arrival within 6 units and wraps from 3 to 1.
 	/// </summary>
 	public int movepoint;
@@ -71,7 +85,7 @@
 		distance2 = Vector3.Distance (transform.position, point2.transform.position);
 		distance3 = Vector3.Distance (transform.position, point3.transform.position);
 		// Unlike the distances to the three points, this value is the one the turret uses to
-		// choose a bullet speed.
+		// choose a bullet speed, and the one that decides whether the unit chases.
 		distance4 = Vector3.Distance (transform.position, player.transform.position);
 
 		// These checks run in sequence every frame. If the unit is within 6 units of two points,
@@ -87,7 +101,12 @@
 		if (distance3 < 6) {
 			movepoint = 1;
 		}
-		if (firstshoot == 0 && distance4 > 70) {
+
+		// The chase takes the place of the patrol only while the option is on, the unit is alive
+		// and the target sits in the band above 70 and up to chasedistance.
+		bool chasing = chasetarget && firstshoot == 0 && distance4 > 70 && distance4 <= chasedistance;
+
+		if (firstshoot == 0 && distance4 > 70 && !chasing) {
 			isfiring = false;
 			if (movepoint == 1) {
 
@@ -130,8 +149,29 @@
 
 		}
 
+		// The unit runs toward the target on its own height, so an airborne target does not lift
+		// it off the ground. The waypoint checks above still run, and once the target leaves the
+		// band the patrol resumes at the current movepoint. isfiring stays false here.
+		if (chasing) {
+			isfiring = false;
+
+			anim.SetBool ("IsWalking", true);
+			anim.SetBool ("Isdead", false);
+			anim.SetBool ("Isidle", false);
+			anim.SetBool ("IsWalkBack", false);
+
+			Vector3 chasepoint = new Vector3 (player.transform.position.x, transform.position.y, player.transform.position.z);
+
+			// runspeed × deltaTime limits the step, for example 8 × 0.016 = 0.128 units per
+			// frame. MoveTowards stops exactly at chasepoint.
+			transform.position = Vector3.MoveTowards (transform.position, chasepoint, runspeed * Time.deltaTime);
+
+			transform.LookAt (chasepoint);
+		}
+
 		// In this state the unit does not move, only turns toward the target. When distance4 grows
-		// past 70 again, the patrol resumes at the current movepoint.
+		// past 70 again, the chase runs if it is on and the target is within chasedistance;
+		// otherwise the patrol resumes at the current movepoint.
 		if (firstshoot == 0 && distance4 <= 70) {
 			isfiring = true;
 			transform.LookAt(player.transform.position);
@@ -141,8 +181,8 @@
 			anim.SetBool ("IsWalkBack", false);
 
 		}
-		// A firstshoot between 0 and 1 satisfies none of the three blocks, so the unit keeps its
-		// last pose and isfiring value.
+		// A firstshoot between 0 and 1 satisfies none of the blocks, chase included, so the unit
+		// keeps its last pose and isfiring value.
 		if (firstshoot >= 1) {
 			isfiring = false;
 
